The INFOMA booking export hides gaps in its configuration. If an invoice's salutation is not in the configured list, the record gets the key 00. If Abgabeart output is switched on but the order type has none, that field stays empty. The user learns of neither, and a wrong file may be passed on.

After every successful run, final or not, show one message naming each salutation without a key and each Auftragsart without an Abgabeart, with the Buchungszeichen of one affected invoice. Runs without gaps show nothing extra. The exported records must stay exactly as they are.

Two lookups in this export fall back quietly. GetAnredeSchluessel starts from 0, walks the configured Anreden and returns 0 when no text matches, which its own comment says is written as "00". The Abgabeart field is filled only if AbgabeartAusgabe is set and the lookup result is an int; in every other case a bare "|" is written. Both fallbacks are sensible for keeping a run going, but nothing tells the user that they were used.

For the salutation the cause is that the return value cannot carry the information. A configured entry may itself have the key 0, so a 0 at the call site means either "found, key 0" or "not found". Checking for 0 after the call would therefore report correctly configured salutations. The miss has to be noticed inside the method, after the loop has run through without a match, so I return the key directly on a match and treat the code after the loop as the miss.

For the Abgabeart the else branch mixes two situations. With AbgabeartAusgabe off, an empty field is what the user asked for. With it on, an empty field means that the lookup gave no int. Only the second deserves a hint, so I test the setting again inside the else branch before remembering the Auftragsart. It is possible that some order types lack an Abgabeart on purpose; the hint is then harmless, because it does not change the record and does not stop the run.

I could call ShowErrorMessage right where a value is missing, as the file already does for a Buchungszeichen that is too long. That check reacts to something just typed in, though, while these lookups run once per record written. An export with fifty invoices lacking the same salutation would raise fifty messages. Throwing would be worse, since it would turn an export that works today into one that fails. Collecting the misses and showing them once, when the file is closed, gives the user one list to work through.

Each miss is stored once, together with the Buchungszeichen of the first invoice on which it occurs. The number of an Auftragsart alone says little to a user, while a Buchungszeichen leads to a concrete invoice. Salutations are kept in a sorted dictionary that ignores case under the current culture, because the lookup compares with String.Compare and ignoreCase set to true. "frau dr." and "Frau Dr." therefore become one line. An invoice that yields several records does not appear twice either, as the key is already present.

Take an invoice with the salutation "Frau Dr.", the Buchungszeichen "50012000345" and no matching entry. Under the present lines the method returns 0 and the run ends without a word. Under the new lines it still returns 0, but the closing message contains the heading for salutations and below it "  Frau Dr. (z.B. 50012000345)". If "Frau Dr." is configured with the key 0, the method returns 0 from within the loop and nothing is remembered. An empty salutation is listed as "<leer>", which is exactly the text the user has to configure.

Now take Auftragsart 7 with AbgabeartAusgabe on and a lookup that gives no int. Today the field is empty and so it remains, while the message gains "  7 (z.B. ...)" with the first Buchungszeichen. With AbgabeartAusgabe off, the same row writes the same empty field and leaves no hint. When the lookup gives an int, the first branch is taken as before.

State needs care. I know that the program registers this export as a single instance, so the same object serves one run after another. Without a reset, a salutation the user has just configured would be reported again in the next run. I empty both collections at the very start of OpenBuchFile, before the settings are touched. Doing it there rather than after the message also covers a run that is aborted and never reaches the message.

In CloseBuchFile the message comes last, after the block that raises DateiNr and saves the settings, so the new file number is already stored while the user reads it. It depends on ok alone and not on endgültig: a run that is not final is the best moment to find a gap, because it can still be fixed before the real file is made. After a failed run I show nothing, since the list would be incomplete and would distract from the actual failure.

A test should pin down that the records are identical with and without gaps, that a configured key 0 gives no hint, and that two spellings differing only in case give one line. It should also check that a disabled AbgabeartAusgabe stays silent, that a failed run shows nothing, and that a second run on the same instance starts with an empty list. A run with several gaps must call ShowErrorMessage for them exactly once, and a clean run not at all.

@@ -3,10 +3,12 @@
  * sums the net amounts of an invoice's rows per VAT rate into plist. FlushRechnung then writes one
  * record per rate whose sums are not zero, with its tax and gross amounts and address fields, and
  * empties plist. OpenBuchFile builds the file name from the current settings. CloseBuchFile raises
- * the file number after a final, successful run and saves the settings.
+ * the file number after a final, successful run and saves the settings. After every successful run
+ * it also lists the salutations and Auftragsarten for which no configured value was found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using VELVORA.GEObüro.Contracts;
 using VELVORA.GEObüro.Contracts.Data;
@@ -27,6 +29,17 @@
         /// emptied at the end of FlushRechnung.
         /// </summary>
         ArrayList plist = new ArrayList();
+        /// <summary>
+        /// Salutations without a configured key, each with the Buchungszeichen of the first invoice
+        /// concerned. Case is ignored, as in the lookup.
+        /// </summary>
+        private readonly SortedDictionary<string, string> fehlendeAnreden =
+            new SortedDictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Auftragsarten without an Abgabeart, each with the Buchungszeichen of the first invoice
+        /// concerned.
+        /// </summary>
+        private readonly SortedDictionary<int, string> fehlendeAbgabearten = new SortedDictionary<int, string>();
 
         public SFibuINFOMA(ISFibuParameter parameter, ISFibuData fibuData, IInfomaData infomaData,IAdressDataManager adressDataManager)
             : base(parameter, fibuData, adressDataManager) {
@@ -48,6 +61,9 @@
         }
 
         protected override void OpenBuchFile(string fname) {
+            // One instance can serve several runs, so gaps found in an earlier run are dropped.
+            fehlendeAnreden.Clear();
+            fehlendeAbgabearten.Clear();
             // When the run is final, settings are reset before pInData is re-read, so the file
             // name below uses the values after the reset.
             if (endgültig)
@@ -158,7 +174,7 @@
                     if (!String.IsNullOrEmpty(sf3))
                         sf5 = sf5 + " " + sf3;
 
-                    anredeSchluessel = GetAnredeSchluessel(fibuRow["anrede"].ToString());
+                    anredeSchluessel = GetAnredeSchluessel(fibuRow["anrede"].ToString(), fibuRow["buchungszeichen"].ToString());
                     abgabeArt = infomaData.GetAbgabeart((int)fibuRow["#Auftragsart"]);
 
                     write("{0}|", pInData.AbgabenArt);
@@ -177,6 +193,10 @@
                         write("{0}|", (int)abgabeArt);
                     }
                     else {
+                        // Only a gap when the setting asks for the field.
+                        if (pInData.AbgabeartAusgabe && !fehlendeAbgabearten.ContainsKey((int)fibuRow["#Auftragsart"])) {
+                            fehlendeAbgabearten.Add((int)fibuRow["#Auftragsart"], fibuRow["buchungszeichen"].ToString());
+                        }
                         write("|");
                     }
                     write("|");
@@ -270,21 +290,23 @@
         /// <summary>
         /// Looks up the salutation text in the configured list, ignoring case, and returns the key
         /// of the first match. An empty text is looked up as "&lt;leer&gt;", so it can be
-        /// configured too. No match yields 0, written as "00".
-        /// </summary>
-        private int GetAnredeSchluessel(string anrede) {
-            int anredeSchluessel = 0;
+        /// configured too. No match yields 0, written as "00", and is remembered together with the
+        /// Buchungszeichen for the message at the end of the run.
+        /// </summary>
+        private int GetAnredeSchluessel(string anrede, string buchungszeichen) {
             if (anrede.Length==0) {
                 anrede = "<leer>";
             }
             
             foreach (IAnrede a in pInData.Anreden) {
                 if (String.Compare(anrede, a.AnredeText, true) == 0) {
-                    anredeSchluessel = a.Schluessel;
-                    break;
+                    return a.Schluessel;
                 }
             }
-            return anredeSchluessel;
+            if (!fehlendeAnreden.ContainsKey(anrede)) {
+                fehlendeAnreden.Add(anrede, buchungszeichen);
+            }
+            return 0;
         }
 
         protected override string getBuchzeichen(int abgabeart, int buchzeichennr) {
@@ -301,6 +323,31 @@
                 pInData.DateiNr = $"{1 + Convert.ToInt32(pInData.DateiNr):00000}";
                 parameter.SaveEinstellungen();
             }
+            if (ok) {
+                ZeigeFehlendeWerte();
+            }
+        }
+
+        /// <summary>
+        /// Shows one message with all gaps found during the run, or nothing if there are none.
+        /// </summary>
+        private void ZeigeFehlendeWerte() {
+            string text = FormatFehlendeWerte("Anreden ohne Schlüssel (ausgegeben als 00):", fehlendeAnreden)
+                + FormatFehlendeWerte("Auftragsarten ohne Abgabeart (Feld bleibt leer):", fehlendeAbgabearten);
+            if (text.Length != 0) {
+                parameter.ShowErrorMessage(text, "SFibuInfoma");
+            }
+        }
+
+        private static string FormatFehlendeWerte<T>(string titel, SortedDictionary<T, string> werte) {
+            if (werte.Count == 0) {
+                return String.Empty;
+            }
+            string text = titel + Environment.NewLine;
+            foreach (KeyValuePair<T, string> wert in werte) {
+                text += String.Format("  {0} (z.B. {1})", wert.Key, wert.Value) + Environment.NewLine;
+            }
+            return text;
         }
 
         /// <summary>
